When an analytics post fails, the service tries again on the very next timer check and keeps doing so at that pace for as long as the failure lasts. A machine that is offline, or a server that is down or refusing the payload, therefore gets a constant stream of attempts and error log entries. Attempts should thin out as failures continue, respect a waiting time the server asks for, and never wait longer than the normal submission interval. A success returns things to normal, and a forced submission still goes out at once.

The service decides whether to post by comparing the time since the last successful post with SubmissionInterval. Only success moves that stamp forward, so after a failure the comparison gives the same answer on the next tick and Submit runs again. The comment in the timer handler says as much: a failed post leaves the stamp unchanged, and the next tick, LoopInterval later, tries again. SubmissionInterval therefore paces successes, and nothing paces failures.

Take a loop interval of 2 seconds and a submission interval of 3600 seconds on a machine with no network. The post throws HttpRequestException, the catch logs an error and returns false, and about two seconds later the same thing happens. That comes to as many as 1800 attempts in an hour, each with an error and stack trace in the log. The healthy case makes one post in that hour, so the service is at its busiest exactly when it cannot achieve anything.

The cause is that the handler has one piece of information, the last success, and needs a second, the recent failures. I keep a count of consecutive failures, the wait chosen after the latest one, and a stopwatch started at that moment. The handler gains a middle branch: if the interval check says a post is due but part of the wait remains, it holds off and logs the time left. Otherwise it calls Submit as it does now.

The wait is LoopInterval multiplied by two to the power of the failure count, capped at SubmissionInterval. Building on the loop interval means an installation with a slower or faster loop keeps sensible proportions without a new setting. The cap gives an easy rule to reason about: a failure never delays the next attempt longer than a success would. With the same 2 and 3600 seconds the waits run 4, 8, 16 and so on to 2048, and the eleventh would be 4096 but becomes 3600. Counting from the first failure, the attempts fall at roughly 0, 4, 12, 28, 60, 124, 252, 508, 1020 and 2044 seconds, so about ten in the first hour, give or take the tick granularity.

One tempting alternative is to write the last-submitted stamp on failure too. That would stop the hammering in one line, but a brief network drop would then cost a full interval, and the stored value would no longer mean what it says. The stamp is saved data, so I leave its meaning alone and keep the failure state in memory. A restarted process tries straight away, which seems right, since a restart is often when the network has come back.

The other alternative is to stretch the timer itself by changing its interval after a failure. I prefer the gate. The timer is a check that may or may not post, and the handler already has a branch that skips. The constructor of EMauInFocusProcess takes the submission service, so pausing and launching probably follow window focus. A stretched timer would start its wait afresh on each launch, while a stopwatch simply keeps counting through a pause.

I measure the wait with Stopwatch and not DateTime.Now because this class already has to cope with a user moving the clock backwards. GetTimeSinceLastSubmission resets the stamp in that case, which makes a submission due at once. A deadline held as wall-clock time would need the same kind of repair, whereas elapsed time needs none. The clock change still makes a post due, but it does not cut short a wait that is in force, and the comment beside the reset has to say so. The comment on the read-failure fallback needs the same care, because being due no longer always means posting on that tick.

Not every failure deserves the same treatment. If the server answers with a 4xx status, the request itself was refused, and the next one will be built the same way, so climbing through short waits is pointless. Those go straight to SubmissionInterval. I except 407, 408 and 429: a proxy asking for credentials, a request timeout and throttling all describe the moment and not the payload. So a 400 under the example settings means a wait of 3600 seconds after the first refusal, where at present it means another attempt two seconds later.

Throttling is where the server can say how long it wants to be left alone. Refit's ApiException carries the response headers, so I read Retry-After in both its forms, a number of seconds or a date. The value acts as a minimum on the doubled wait and is still subject to the cap. A first failure with 429 and Retry-After of 120 waits 120 seconds and not 4. A date already in the past gives a negative span, which loses to the doubled value and does no harm. I am assuming that the client lets the Refit exception through unwrapped, which is probably so because the error logging here already casts to it. If it is wrapped, the failure simply follows the doubling path.

There is one failure that never reaches the network. When GetAasBatch returns null, SubmitBatch reports success without writing a stamp, so the next tick builds the batch and fails again. That is the same loop in another form, so Submit counts a null batch as a failure. I leave the return value as it is. A response that is null or has Success false also counts, as do timeouts, since they land in the general catch.

A forced submission goes through Task.Run(Submit) and never touches the handler's checks, so it ignores the wait by construction, which is what someone forcing a post expects. Its outcome should still feed the state: a forced success clears the count, and a forced failure is as good evidence as any other. Because it can run while a timer tick is in progress, the state is read and written under a lock. No awaiting happens inside that lock.

Two details in the arithmetic matter. The doubling has to stay in double until the cap has been applied, because TimeSpan.FromSeconds throws on very large values while Math.Pow merely grows towards infinity. And in the general catch the failure is recorded first, before the error details are logged, so that trouble in the logging cannot lose it. One imprecision remains: if writing the optional log file throws after a successful post, the same catch counts a failure. The stamp has already moved by then, so the short wait should be over well before the next post is due under ordinary settings; at worst the next real failure starts one doubling later.

Nothing changes for callers. The constructor keeps its parameters, so the import in EMauInFocusProcess works as before. The wait belongs to each instance, although the token is static, so two instances would hold separate counts. I accept that, because the stamp they share through the settings still limits successful posts.

Tests should pin down the sequence with a client that always fails: with a small loop interval, the gaps between posts grow and stop growing at the submission interval. A success after several failures should bring the next failure back to the shortest wait. A 400 should produce no second post within the interval, a 429 with Retry-After should produce none before that time, and a forced submission during a wait should post immediately. An unparsable anonymous id should lead to spaced attempts at building the batch and not one on every tick.

@@ -2,14 +2,17 @@
  * Periodically posts a single-event analytics batch identifying this instance and user, at most
  * once per configured submission interval. LaunchMauSubmission creates a shared cancellation token
  * and starts a one-shot timer. Each Elapsed handler compares the time since the stored
- * last-submitted stamp against SubmissionInterval, calls Submit when due, then restarts the timer
- * only while the token is uncancelled. Submit builds the batch in GetAasBatch and posts it through
+ * last-submitted stamp against SubmissionInterval, calls Submit when due and no retry wait from an
+ * earlier failure is in force, then restarts the timer only while the token is uncancelled. The
+ * retry wait doubles with each consecutive failure, up to SubmissionInterval, and is cleared by a
+ * successful post. Submit builds the batch in GetAasBatch and posts it through
  * SubmitBatch, which moves the stored timestamp forward only on a successful response. Pause and
  * Stop cancel the token and stop the timer, and an optional log file receives JSON records of
  * successful posts and of non-HTTP failures.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -60,6 +63,26 @@
         private TimeSpan? _submissionInterval;
         private readonly Timer _submissionTimer;
 
+        /// <summary>
+        /// Guards the retry state below, which a forced submission and a timer tick can touch at
+        /// the same time.
+        /// </summary>
+        private readonly object _retryLock = new object();
+        /// <summary>
+        /// Failures since the last successful post; zero means no retry wait applies. Kept in
+        /// memory only, so a restarted process makes its first attempt without waiting.
+        /// </summary>
+        private int _consecutiveFailures;
+        /// <summary>
+        /// Wait chosen after the latest failure, counted from the start of _sinceLastFailure.
+        /// </summary>
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+        /// <summary>
+        /// A stopwatch and not a DateTime, so changing the system clock neither stretches nor
+        /// cuts short a wait.
+        /// </summary>
+        private readonly Stopwatch _sinceLastFailure = new Stopwatch();
+
         private readonly Context _context;
 
         #region Preference names
@@ -164,8 +187,9 @@
 
         public void ForceSubmission()
         {
-            // Skips both the interval check and the token, and is not awaited. SaveSettings is not
-            // called on this path; only the timer handler calls it.
+            // Skips the interval check, any retry wait and the token, and is not awaited. The
+            // outcome still counts: a success clears the retry wait and a failure extends it.
+            // SaveSettings is not called on this path; only the timer handler calls it.
             Task.Run(Submit);
         }
 
@@ -206,12 +230,18 @@
             var timeSinceLastCheck = GetTimeSinceLastSubmission();
 
             // Example: a last submission 40 minutes ago against a 60-minute interval skips, and at
-            // 60 minutes or more it submits. A failed post leaves the stamp unchanged, so the next
-            // tick, LoopInterval later, tries again.
+            // 60 minutes or more it submits. A failed post leaves the stamp unchanged, so a
+            // submission stays due, but the ticks that follow hold off until the retry wait is over.
+            var remainingRetryDelay = GetRemainingRetryDelay();
+
             if (SubmissionInterval > timeSinceLastCheck)
             {
                 Logger.LogDebug("Skipping MAU time actual interval = [{0}] against required interval [{0}]",
                     timeSinceLastCheck - SubmissionInterval, SubmissionInterval);
+            }
+            else if (remainingRetryDelay > TimeSpan.Zero)
+            {
+                Logger.LogDebug("Holding MAU submission after a failure, next attempt in [{0}]", remainingRetryDelay);
             }
             else
             {
@@ -236,7 +266,7 @@
         private TimeSpan GetTimeSinceLastSubmission()
         {
             // Fallback if reading the setting throws; 24 hours exceeds the default one-hour
-            // interval, so a read failure leads to a submission.
+            // interval, so a read failure makes a submission due.
             var timeSinceLastCheck = TimeSpan.FromHours(24);
             try
             {
@@ -245,8 +275,8 @@
                     // the user had changed thier date/time to before the last run. so reset the last run.
                     _configurationManager.SetSettingValue(EMauLastSubmittedDateTimeSettingName, DefaultEMauLastSubmittedDateTime);
                     // After the reset to DateTime.MinValue, the subtraction below gives a span far
-                    // larger than any interval, so a clock set backwards triggers an immediate
-                    // submission.
+                    // larger than any interval, so a clock set backwards makes a submission due at
+                    // once. A retry wait that is still in force is not cut short by it.
                     _configurationManager.SaveSettings();
                 }
                 timeSinceLastCheck = DateTime.Now - _configurationManager.GetSettingValue(EMauLastSubmittedDateTimeSettingName, DefaultEMauLastSubmittedDateTime);
@@ -268,9 +298,15 @@
         {
             Logger.LogDebug("MAU submission");
 
-            // GetAasBatch returns null on failure and SubmitBatch reports that as success; no
-            // timestamp is written, so the next tick builds the batch and tries again.
-            var submissionResult = await SubmitBatch(GetAasBatch(), false);
+            var batch = GetAasBatch();
+            if (batch == null)
+            {
+                // SubmitBatch reports a null batch as success but writes no timestamp, so without
+                // a retry wait every tick would build the same failing batch again.
+                RecordSubmissionFailure(null);
+            }
+
+            var submissionResult = await SubmitBatch(batch, false);
 
             return submissionResult;
         }
@@ -308,6 +344,8 @@
                 if (response?.Success ?? false)
                 {
                     Logger.LogDebug("POST MAU submission success");
+                    RecordSubmissionSuccess();
+
                     // Only a successful post moves the stamp forward; the timer handler persists
                     // it through SaveSettings.
                     _configurationManager.SetSettingValue(EMauLastSubmittedDateTimeSettingName, DateTime.Now);
@@ -319,6 +357,7 @@
                 else
                 {
                     Logger.LogError("POST MAU submission FAILED: " + (response?.Error ?? "null"));
+                    RecordSubmissionFailure(null);
                     return false;
                 }
             }
@@ -326,12 +365,16 @@
             {
                 // webexception
                 Logger.LogError(ex, "POST MAU submission FAILED");
+                RecordSubmissionFailure(ex);
                 // HttpRequestException failures are only written to the logger, never to the
                 // optional log file.
                 return false;
             }
             catch (Exception e)
             {
+                // Recorded first, so nothing that goes wrong while logging the details loses it.
+                RecordSubmissionFailure(e);
+
                 // Writes the failure to the optional log file and returns the parsed
                 // ErrorResponse. If parsing failed it returns null, and the detail block below is
                 // skipped.
@@ -381,6 +424,114 @@
                 return null;
             }
         }
+
+        #region Retry delay after failures
+
+        /// <summary>
+        /// Time left before the timer may try again after a failure; zero when the last attempt
+        /// succeeded, when nothing has been attempted yet, or when the wait is over.
+        /// </summary>
+        private TimeSpan GetRemainingRetryDelay()
+        {
+            lock (_retryLock)
+            {
+                if (_consecutiveFailures == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                var remaining = _retryDelay - _sinceLastFailure.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        private void RecordSubmissionSuccess()
+        {
+            lock (_retryLock)
+            {
+                _consecutiveFailures = 0;
+                _retryDelay = TimeSpan.Zero;
+                _sinceLastFailure.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed attempt and starts the wait before the next one.
+        /// </summary>
+        /// <param name="e">The exception that ended the attempt, or null if there was none</param>
+        private void RecordSubmissionFailure(Exception e)
+        {
+            var apiException = e as ApiException;
+            var isRejected = IsRejectedByServer(apiException);
+            var retryAfter = GetRetryAfter(apiException);
+
+            lock (_retryLock)
+            {
+                _consecutiveFailures++;
+                // A rejected request will be built the same way next time, so it skips the short
+                // waits and goes straight to the longest one.
+                _retryDelay = isRejected
+                    ? SubmissionInterval
+                    : CalculateRetryDelay(_consecutiveFailures, retryAfter);
+                _sinceLastFailure.Restart();
+
+                Logger.LogDebug("MAU submission failures in a row = [{0}], waiting [{1}] before the next attempt",
+                    _consecutiveFailures, _retryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Doubles LoopInterval once per consecutive failure, waits at least as long as the server
+        /// asked for, and never longer than SubmissionInterval.
+        /// </summary>
+        private TimeSpan CalculateRetryDelay(int failures, TimeSpan retryAfter)
+        {
+            // Example: a 2 second loop gives 4, 8, 16... seconds. The value stays a double until it
+            // is capped, because TimeSpan.FromSeconds throws when the number is too large.
+            var seconds = LoopInterval.TotalSeconds * Math.Pow(2, failures);
+            seconds = Math.Max(seconds, retryAfter.TotalSeconds);
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, SubmissionInterval.TotalSeconds));
+        }
+
+        /// <summary>
+        /// True for a 4xx answer that concerns the request itself. Proxy authentication (407),
+        /// request timeout (408) and throttling (429) can clear up without the request changing.
+        /// </summary>
+        private static bool IsRejectedByServer(ApiException apiException)
+        {
+            if (apiException == null)
+            {
+                return false;
+            }
+
+            var statusCode = (int) apiException.StatusCode;
+            return statusCode >= 400 && statusCode < 500
+                && statusCode != 407 && statusCode != 408 && statusCode != 429;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, given either as seconds or as a date. Zero when absent;
+        /// a date in the past gives a negative span, which CalculateRetryDelay ignores.
+        /// </summary>
+        private static TimeSpan GetRetryAfter(ApiException apiException)
+        {
+            var retryAfter = apiException?.Headers?.RetryAfter;
+            if (retryAfter == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            return retryAfter.Date.HasValue ? retryAfter.Date.Value - DateTimeOffset.UtcNow : TimeSpan.Zero;
+        }
+
+        #endregion
+
         #region Submission status events
 
         /// <summary>
